All the dice reels are told to stop at the same instant, so the event gives no build-up before the last face shows. Designers need to be able to set, per view, a pause between one reel being stopped and the next, going through the reels in order. Views that leave the setting alone must behave exactly as they do today.

OnStop walks tickItems in a single foreach and calls StopMove on each reel, so every reel gets its stop order in the same frame. The header comment says this happens 1.5 s after the start. None of the duration fields above the method spaces the reels apart. Any difference in when they land has to come from the reels themselves, and a designer cannot ask for the familiar one, two, three finish. This view gives the stop order to all the reels, so the pause belongs here.

I want a public float beside the other tuning values, in seconds, with a default of zero. Zero has to mean what happens now, because existing scenes will pick up the default, and tests that wait for the event to finish and then compare maxTip with the three faces should see the same timing. I treat a negative value like zero, since a negative pause has no useful meaning and falling back to the immediate stop is the least surprising result.

For the spacing, I let OnStop call itself again through Invoke, which is how this class already schedules its later steps. A coroutine would also work but would bring in a second timing style for one small loop. Scheduling every stop up front would need either a separate method per reel or some way to pass an index, which Invoke by name does not offer. So the view remembers the index of the next reel to stop. Each call carries on from there, and if a pause is set and reels remain, it books the next call and returns.

Take three reels. With the foreach, all three are stopped at 1.5 s whatever the designer wants. With the new loop and the pause at 0, the condition for waiting is never true, so indices 0, 1 and 2 are still stopped in one call at 1.5 s, in the same order. With the pause at 0.5, reel 0 is stopped at about 1.5 s, reel 1 at 2.0 s and reel 2 at 2.5 s. The check against tickItems.Length after the index moves on means nothing further is booked once the last reel is stopped, and an empty array simply does nothing.

EndMove only counts landings, so it does not care how far apart they come, and the flash after the third landing just happens later. The index is never reset, which suits an event that starts only once. A reel probably slows down for a moment after StopMove, so the pause spaces the stop orders and not strictly the landings; that is worth checking by eye with small values. A test should pin that zero stops every reel in one call, and that a positive pause leaves the later reels spinning until their turn. The header comment also needs to mention both ways of stopping.

@@ -1,8 +1,9 @@
 /*
  * Runs the three-reel dice event. OnStartDiceEvent runs only once, guarded by isStartDice. It
- * hides the intro art, starts every reel and calls OnStop 1.5 s later to begin stopping them. Each
- * reel calls EndMove when it lands; after the third, a flash plays. EndShine then shows maxTip if
- * all three match, and CloseView sends the three results and leaves the view 3 s later.
+ * hides the intro art, starts every reel and calls OnStop 1.5 s later to begin stopping them,
+ * either all at once or duration_between_stops seconds apart. Each reel calls EndMove when it
+ * lands; after the third, a flash plays. EndShine then shows maxTip if all three match, and
+ * CloseView sends the three results and leaves the view 3 s later.
  */
 using UnityEngine;
 using com.think.data.cache.player;
@@ -40,11 +41,26 @@
 	public float duration_delay=0.1f;
 	public float duration_addition=0.1f;
 	
+	/// <summary>
+	/// Seconds between stopping one reel and the next, in tickItems order. Zero or less stops
+	/// every reel at once.
+	/// </summary>
+	public float duration_between_stops=0f;
+	// Index in tickItems of the next reel to stop.
+	int nextStop=0;
+	
 	void OnStop()
 	{
-		foreach (EventTickItem e in tickItems)
+		while(nextStop<tickItems.Length)
 		{
-			e.StopMove();
+			tickItems[nextStop].StopMove();
+			nextStop++;
+			// With a pause set, the remaining reels wait for the next call.
+			if(duration_between_stops>0f&&nextStop<tickItems.Length)
+			{
+				Invoke("OnStop",duration_between_stops);
+				return;
+			}
 		}
 	}
 	public void EndMove()
